The HTML report is one long page. With diagnostics, several CPUs, memory, GPU, storage, sensor and benchmark tables, readers have to scroll to find the block they want, and nothing on the page can be linked to directly. The report should open with a short contents list right under the header. It should link to every section that actually appears, respecting the caller's section filter and the blocks skipped for having no rows. Each section should carry a stable anchor, so a specific block can be linked or bookmarked.

Today BuildHtml writes the header, then each enabled block in a fixed order. Every block opens with a bare `<section><h2>…</h2>`. The diagnostic and table blocks do this through their own AppendFormat calls, and the system, motherboard and per-CPU blocks do it through the Section helper. No section has an id, and nothing near the top summarises what follows. The page gives a reader no way to jump anywhere. That hurts most in the sensors table, which gets long, and when a machine has more than one CPU, since each CPU becomes its own section.

The awkward part is that the contents list has to appear before the sections, but which sections appear is only settled while they are being written. The conditions vary by block. Diagnostics need `diag` to be non-null. Memory, GPU, storage and sensors need at least one row. Benchmarks need `bench` with results. All of them also depend on the `All(name)` filter. One option is to work out the list up front by repeating every one of those conditions next to the header. I don't want that, because the two copies would drift apart the first time someone adds a block or changes a guard.

What I plan instead is to record `sb.Length` right after `</header>` is written, and let each section register itself as it opens. Once the body is complete and just before the footer, I build the nav in a separate StringBuilder and `Insert` it at the recorded position. The list then names exactly the sections that were written, with no duplicated logic. Nothing has touched the output stream yet at that point, because ExportSectionsAsync only writes after BuildHtml returns. So the late insert carries no cost or risk beyond one string copy.

For the AppendFormat-opened blocks, a small local function `Open(id, title)` writes `<section id="…"><h2>…</h2>` and adds the entry. The diagnostic, memory, GPU, storage, sensor and benchmark blocks each swap their opening AppendFormat for `Open` followed by the rest of their original markup (`<ul class="findings">` or `<table><thead><tr>`). The titles there are inserted as given, matching how those headings are treated today. The report.* labels have `??` fallbacks and are not encoded, so the contents entry carries the same text as the heading. The ids are fixed ASCII words (`diag`, `memory`, `gpu`, `storage`, `sensors`, `bench`) that mirror the section filter names, so they need no encoding.

The Section helper needs the same treatment. It is private, so I can change its signature freely. It will take the contents list and an id ahead of the title, write the id on the section element, and register an entry using the encoded title, the same text the heading shows. The system block calls it twice, so the OS block becomes `system` and the board block becomes `motherboard`. Both get their own entries, because they are separate headed sections.

One edge case comes from the sysinfo.* keys, which have no fallback. With the default translator an untranslated key yields null, and Esc turns null into an empty heading. An empty link text would give an invisible entry in the list. So when the title is null or empty, Section registers the id as the label instead. The heading itself stays exactly as it renders today.

CPUs need unique anchors, because the loop writes one section per CPU. I add a counter before the `if (All("cpu"))` guard and pass `$"cpu-{cpuNo++}"`, so the sections get `cpu-0`, `cpu-1` and so on, in s.Cpus order. Their entries read "CPU — name", encoded, like the headings. The comment on that loop needs one more sentence about the numbering, and the comment above the OS section should mention the anchor and the list.

The nav is written only when at least two sections registered. A single link pointing at the only block on the page is noise. An empty list, which happens with an empty sections array, would be an empty box under the header. Its heading uses `T("report.section_toc") ?? "Contents"`, following the same fallback pattern as the other report.* headings. With the default translator a missing key gives null, so "Contents" is what appears until a translation exists. The markup is an ordered list of anchors. I add a few `.toc` rules to the inline stylesheet so the block matches the section cards and the accent colour of the h1. The `.toc h2` rule drops the 24px top margin that plain h2 carries.

Here are some example inputs. Take a snapshot with one CPU, two memory modules, no GPUs, no storage, an empty sensor list, no bench, no diag, and sections null. The current code writes the OS, board, CPU and memory sections with bare `<section>` tags and nothing after the header. With the new code those four sections get ids `system`, `motherboard`, `cpu-0` and `memory`. Right after `</header>` a `<nav class="toc">` with four links appears. Now take sections {"memory"} with the same snapshot. Only the memory table is written, the list holds one entry, and no nav appears, so that output differs from today only by `id="memory"` on the section tag.

Callers keep working unchanged. ExportAsync still forwards with null sections and a null translator, and ExportSectionsAsync's signature is untouched. The UI view models and the tests call only those two public methods. The only thing a caller's output gains is the id attributes, the nav block and the extra CSS rules. Existing tests that assert on an exact opening like `<section><h2>` would notice the id attribute, so that probably needs checking in the report tests.

A test should pin down several things. The full render contains `href="#memory"` and `id="memory"`. Two CPUs give `cpu-0` and `cpu-1`. A single-section filter produces no `<nav class="toc">`. The stylesheet always contains `.toc`, so the test has to look for the nav element itself and not the class name. It is also worth asserting that the nav comes after `</header>` and before the first `<section`. That confirms the insert position was recorded after the header, and not shifted by anything written later.

I don't plan to number the sections, add "back to top" links, or change the section order. The order stays fixed as the file already documents, and the list simply follows it because entries are registered in writing order.

@@ -40,6 +40,11 @@
         h1 { color:#00D4FF; margin:0 0 8px; }
         h2 { color:#9CA3AF; font-size:14px; text-transform:uppercase; letter-spacing:1px; margin:24px 0 8px; }
         .meta { color:#6B7280; font-size:13px; }
+        .toc { background:#161B22; border:1px solid #2A3441; border-radius:8px; padding:12px 16px; margin-bottom:12px; }
+        .toc h2 { margin:0 0 8px; }
+        .toc ol { margin:0; padding-left:20px; columns:2; }
+        .toc a { color:#00D4FF; text-decoration:none; }
+        .toc a:hover { text-decoration:underline; }
         section { background:#161B22; border:1px solid #2A3441; border-radius:8px; padding:16px; margin-bottom:12px; }
         .kv { display:grid; grid-template-columns:200px 1fr; gap:6px 16px; margin:0; }
         .kv dt { color:#9CA3AF; }
@@ -124,12 +129,26 @@
             Esc(s.Os.ComputerName));
         sb.AppendLine("</header>");
 
+        // Contents list. Every section that is written registers its anchor and heading here, and
+        // the list is inserted at this position once the body is complete, so it only names
+        // sections that really made it into the report.
+        int tocAt = sb.Length;
+        var toc = new List<(string Id, string Label)>();
+        // Opens a section with an anchor id and registers it. The title is inserted as given,
+        // like the other AppendFormat headings.
+        void Open(string id, string title)
+        {
+            sb.AppendFormat("<section id=\"{0}\"><h2>{1}</h2>", id, title);
+            toc.Add((id, title));
+        }
+
         // Diagnostic findings (if present)
         if (diag is not null && All("diag"))
         {
             // Findings are listed in the order diag.Findings yields them. No sorting by severity
             // is done.
-            sb.AppendFormat("<section><h2>{0}</h2><ul class=\"findings\">", T("report.section_diag_summary") ?? "Diagnostic Summary");
+            Open("diag", T("report.section_diag_summary") ?? "Diagnostic Summary");
+            sb.Append("<ul class=\"findings\">");
             foreach (var f in diag.Findings)
             {
                 // Severity is written twice. Its lowercase form becomes the CSS class, and its
@@ -154,8 +173,9 @@
         if (All("system"))
         {
         // Section encodes titles and keys itself, so these labels are HTML-encoded, unlike the
-        // AppendFormat headings. A null label becomes empty through Esc.
-        Section(sb, T("sysinfo.section_os"), new[]
+        // AppendFormat headings. A null label becomes empty through Esc. Each call also gives the
+        // section an anchor id and adds it to the contents list.
+        Section(sb, toc, "system", T("sysinfo.section_os"), new[]
         {
             (T("sysinfo.label_os"), $"{s.Os.Caption} ({s.Os.Architecture}) build {s.Os.BuildNumber}"),
             (T("sysinfo.label_secure_boot"), s.Bios.SecureBootEnabled ? "Enabled" : "Disabled"),
@@ -163,7 +183,7 @@
         });
 
         // The version row joins the BIOS manufacturer and the BIOS version with a single space.
-        Section(sb, T("sysinfo.section_mb"), new[]
+        Section(sb, toc, "motherboard", T("sysinfo.section_mb"), new[]
         {
             (T("sysinfo.label_manufacturer"), s.Motherboard.Manufacturer),
             (T("sysinfo.label_product"), s.Motherboard.Product),
@@ -173,13 +193,14 @@
         }
 
         // CPUs
+        var cpuNo = 0;
         if (All("cpu"))
         foreach (var cpu in s.Cpus)
         {
             // One section is written per CPU, in s.Cpus order. The heading uses the CPU name
             // instead of a translated key. The cores/threads label joins two translated labels
-            // around " / ".
-            Section(sb, $"CPU — {cpu.Name}", new[]
+            // around " / ". Anchors are numbered from zero, so two CPUs give cpu-0 and cpu-1.
+            Section(sb, toc, $"cpu-{cpuNo++}", $"CPU — {cpu.Name}", new[]
             {
                 (T("sysinfo.label_arch"), cpu.Architecture),
                 (T("sysinfo.label_cores") + " / " + T("sysinfo.label_threads"), $"{cpu.NumberOfCores} / {cpu.NumberOfLogicalProcessors}"),
@@ -192,7 +213,8 @@
         // Memory table
         if (s.MemoryModules.Count > 0 && All("memory"))
         {
-            sb.AppendFormat("<section><h2>{0}</h2><table><thead><tr>", T("report.section_memory") ?? "Memory Modules");
+            Open("memory", T("report.section_memory") ?? "Memory Modules");
+            sb.Append("<table><thead><tr>");
             // "PN" is a fixed header that is never translated. Header cells are written without
             // encoding.
             string[] headers = { T("sysinfo.label_type"), T("sysinfo.label_speed"), T("sysinfo.label_size"), T("sysinfo.label_manufacturer"), "PN" };
@@ -214,7 +236,8 @@
         // GPUs
         if (s.Gpus.Count > 0 && All("gpu"))
         {
-            sb.AppendFormat("<section><h2>{0}</h2><table><thead><tr>", T("report.section_gpu") ?? "GPU");
+            Open("gpu", T("report.section_gpu") ?? "GPU");
+            sb.Append("<table><thead><tr>");
             string[] headers = { T("sysinfo.label_name"), T("sysinfo.label_driver"), T("sysinfo.label_vram"), T("sysinfo.label_resolution") };
             foreach (var h in headers) sb.AppendFormat("<th>{0}</th>", h);
             sb.AppendLine("</tr></thead><tbody>");
@@ -233,7 +256,8 @@
         // Storage
         if (s.Storage.Count > 0 && All("storage"))
         {
-            sb.AppendFormat("<section><h2>{0}</h2><table><thead><tr>", T("report.section_storage") ?? "Storage");
+            Open("storage", T("report.section_storage") ?? "Storage");
+            sb.Append("<table><thead><tr>");
             string[] headers = { T("sysinfo.label_product"), T("sysinfo.label_interface"), T("sysinfo.label_size"), "FW", T("sysinfo.label_status") };
             foreach (var h in headers) sb.AppendFormat("<th>{0}</th>", h);
             sb.AppendLine("</tr></thead><tbody>");
@@ -249,7 +273,8 @@
         // Sensors snapshot
         if (sensors.Count > 0 && All("sensors"))
         {
-            sb.AppendFormat("<section><h2>{0}</h2><table><thead><tr>", T("report.section_sensors") ?? "Sensors (live)");
+            Open("sensors", T("report.section_sensors") ?? "Sensors (live)");
+            sb.Append("<table><thead><tr>");
             string[] headers = { T("report.col_hardware") ?? "Hardware", T("report.col_sensor") ?? "Sensor", T("report.col_value") ?? "Value", "Min", "Max" };
             foreach (var h in headers) sb.AppendFormat("<th>{0}</th>", h);
             sb.AppendLine("</tr></thead><tbody>");
@@ -272,7 +297,8 @@
         // Benchmarks
         if (bench is not null && bench.Results.Count > 0 && All("bench"))
         {
-            sb.AppendFormat("<section><h2>{0}</h2><table><thead><tr>", T("report.section_benchmarks") ?? "Benchmarks");
+            Open("bench", T("report.section_benchmarks") ?? "Benchmarks");
+            sb.Append("<table><thead><tr>");
             string[] headers = { T("report.col_test") ?? "Test", T("report.col_subject") ?? "Subject", T("report.col_score") ?? "Score", T("report.col_duration") ?? "Duration" };
             foreach (var h in headers) sb.AppendFormat("<th>{0}</th>", h);
             sb.AppendLine("</tr></thead><tbody>");
@@ -286,6 +312,18 @@
                     r.Kind, Esc(r.SubjectName), r.Score, Esc(r.Unit), r.Duration.TotalSeconds);
             }
             sb.AppendLine("</tbody></table></section>");
+        }
+
+        // The contents list goes right after the header. It is skipped when fewer than two
+        // sections were written, since a single link adds nothing.
+        if (toc.Count > 1)
+        {
+            var nav = new StringBuilder();
+            nav.AppendFormat("<nav class=\"toc\"><h2>{0}</h2><ol>", T("report.section_toc") ?? "Contents");
+            foreach (var (id, label) in toc)
+                nav.AppendFormat("<li><a href=\"#{0}\">{1}</a></li>", id, label);
+            nav.AppendLine("</ol></nav>");
+            sb.Insert(tocAt, nav.ToString());
         }
 
         // The fallback footer contains markup. It is inserted raw, so the <strong> tag renders as
@@ -297,11 +335,16 @@
 
     /// <summary>
     /// Writes an h2 heading and a definition list styled by the .kv two-column grid. The title,
-    /// every key and every value are encoded.
+    /// every key and every value are encoded. The section gets the given anchor id and is added
+    /// to the contents list.
     /// </summary>
-    private static void Section(StringBuilder sb, string title, IEnumerable<(string k, string v)> rows)
+    private static void Section(StringBuilder sb, List<(string Id, string Label)> toc, string id, string title,
+        IEnumerable<(string k, string v)> rows)
     {
-        sb.AppendFormat("<section><h2>{0}</h2><dl class=\"kv\">", Esc(title));
+        sb.AppendFormat("<section id=\"{0}\"><h2>{1}</h2><dl class=\"kv\">", id, Esc(title));
+        // The contents entry uses the same encoded title. An empty title falls back to the
+        // anchor id so the link still has text.
+        toc.Add((id, string.IsNullOrEmpty(title) ? id : Esc(title)));
         foreach (var (k, v) in rows)
             sb.AppendFormat("<dt>{0}</dt><dd>{1}</dd>", Esc(k), Esc(v));
         sb.AppendLine("</dl></section>");
